The about panel shows the device, the DTM version and the build date, but offers no way to take them away. Anyone asked for these details has to retype them from the screen, which is slow and easy to get wrong for version strings.

Let a container offer users a way on the panel to copy these details to the clipboard as plain text, one line per detail with its caption, leaving out details that have no value. The wording users click on must be settable for translation. Panels that do not ask for this must look and behave as they do today.

The panel builds its content from pairs of BaseLabel controls: a caption such as lblCBuildDate and a value such as lblBuildDate, and likewise for the version and the device. All of them are plain labels placed on the control, and the public members around them only pass variable names through. Nothing here hands the shown text to anyone, and a label does not let a user select its text, so the details can be read but not taken along.

That matters because an about panel exists mostly to be quoted. Its device, version and build date are what one passes on when describing an installation, and a version string is easy to mistype. The data is already on the panel; only the last step is missing, so the need can be met entirely inside this control.

I see three ways to offer the action. Turning the value labels into read-only text boxes would permit selection, but it would throw away the BaseLabel type and the VariableName binding the public properties rely on. A context menu on the labels is less intrusive, yet nobody would know it is there, and BaseLabel or the base control may probably bring a menu of its own that I would then replace. The third way is a second LinkLabel, a control type the panel already uses for lblLinkPF. It is visible, it can be reached by keyboard, and it touches none of the existing labels. I take that one.

The link must not appear on its own. The about container in the program sets HelpContextId on this control and its child index, and asks for nothing like a copy action, so its panel has to stay as it is. I therefore make the link opt-in through a ShowCopyLink property that defaults to false, and the link itself starts with Visible set to false. A container that does nothing gets an extra hidden child control and no visible difference.

The getter of ShowCopyLink needs some care. Reading Visible straight from the link looks tempting, but in Windows Forms that property also depends on the parents: on a form that is not shown yet, it returns false even right after being set to true. A designer or a container reading the option back would then see the wrong answer. I keep the requested state in its own field and let the setter pass it on to the link.

The wording is the other thing a container has to control. The caption of the build date carries the placeholder text #BuildDate#, which suggests that captions are probably filled in by the BaseLabel machinery from the variable. A LinkLabel has no VariableName, so it cannot join in. I expose the wording as CopyLinkText, marked Localizable, with "Copy details" as its default. The getter and setter work directly on the link's Text, so there is no second copy to keep in step. An empty wording leaves nothing to click, which is the container's choice.

For the text itself I read what the labels show at the moment of the click instead of remembering variable names or values. The variables can probably change while the panel is open, and a user expects to get what is on the screen. This relies on BaseLabel placing the resolved value in its Text, which is how a label normally draws it, but it is worth checking on a running panel, because LabelType seems to decide what a label shows.

Each detail becomes one line, caption, colon, space, value. Some translations may already end their caption with a colon, so I strip trailing colons and spaces before adding my own. With the caption "Build date:" and the value "2011-05-17", the present panel gives the user nothing but the screen; with the link enabled, a click puts "Build date: 2011-05-17" on the clipboard. The caption "Build date" without a colon gives the very same line, so the output does not depend on how a translator punctuates.

A detail with an empty value is left out. If the device label is still empty while the version shows "1.2.3" under the caption "DTM version" and the build date is as above, the copied text is two lines, "DTM version: 1.2.3" and "Build date: 2011-05-17", with no blank line before or after. The line break is written only when something already stands in the text, which is why a missing first detail does not leave a gap. A value whose caption is empty still appears, just without a prefix.

When all three values are empty, the text is empty as well. In that case the handler returns before it touches the clipboard. Overwriting whatever the user had there with nothing would be worse than doing nothing, and some clipboard calls refuse an empty string anyway.

The clipboard is shared between processes and can be held open by another program for a moment. A single attempt would fail on such a collision, so I use the overload of SetDataObject that takes a retry count and a delay, with five retries 100 milliseconds apart. That may hold up the panel briefly in a bad moment, which I accept for a click. I also ask for the data to stay available after the application exits, since details are often pasted after the tool is closed. If the call fails for good, the exception is swallowed: a failed copy in an about panel is no reason to bring down the host.

The layout side is small. The link is created along with the other controls, added to Controls, and given a child index like its neighbours. I put it at 36, 213 with a transparent background, which should fall in the free row beneath the build date; that spot needs a look in the designer, ideally at a higher display scaling too. The link joins the tab order only while it is visible, so the keyboard path through a panel without the option does not change.

The text is built in a small static helper that takes the caption and value labels, called once each for device, version and build date in that order. Keeping it apart from the clipboard call means the formatting rules sit in one place and a further detail later needs one more call. I keep these methods private, because a container needs the option and the wording, not the text. StringBuilder requires System.Text, which joins the imports at the top.

A test should pin down first that a freshly created control reports ShowCopyLink as false and "Copy details" as its wording, and that ShowCopyLink reads back true before the control has a visible parent. On the copying side it should cover captions with and without a trailing colon, a missing first value, and the case with no values at all, where previous clipboard content must survive. Those clipboard cases need a single-threaded apartment to run in, as the clipboard does in general. A manual look at the existing about container should confirm that nothing new shows there.

@@ -5,6 +5,7 @@
 using SELBERO.PF.BaseUi.General;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SELBERO.PF.BaseUi.UI.Display
 {
@@ -62,6 +63,7 @@
             this.lblCDTMVersion = new SELBERO.BaseUI.GenericControl.BaseLabel();
             this.lblBuildDate = new SELBERO.BaseUI.GenericControl.BaseLabel();
             this.lblCBuildDate = new SELBERO.BaseUI.GenericControl.BaseLabel();
+            this.lblLinkCopy = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // panelTop
@@ -171,9 +173,24 @@
             this.lblCBuildDate.UseMnemonic = false;
             this.lblCBuildDate.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.DirectIfPossible;
             // 
+            // lblLinkCopy
+            // 
+            this.lblLinkCopy.BackColor = System.Drawing.Color.Transparent;
+            this.lblLinkCopy.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLinkCopy.Location = new System.Drawing.Point(36, 213);
+            this.lblLinkCopy.Name = "lblLinkCopy";
+            this.lblLinkCopy.Size = new System.Drawing.Size(201, 22);
+            this.lblLinkCopy.TabIndex = 89;
+            this.lblLinkCopy.TabStop = true;
+            this.lblLinkCopy.Text = "Copy details";
+            this.lblLinkCopy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLinkCopy.Visible = false;
+            this.lblLinkCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLinkCopy_LinkClicked);
+            // 
             // ctrlDisplayAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.Controls.Add(this.lblLinkCopy);
             this.Controls.Add(this.lblBuildDate);
             this.Controls.Add(this.lblCBuildDate);
             this.Controls.Add(this.lblDTMVersion);
@@ -194,6 +211,7 @@
             this.Controls.SetChildIndex(this.lblDTMVersion, 0);
             this.Controls.SetChildIndex(this.lblCBuildDate, 0);
             this.Controls.SetChildIndex(this.lblBuildDate, 0);
+            this.Controls.SetChildIndex(this.lblLinkCopy, 0);
             this.ResumeLayout(false);
         }
 
@@ -210,6 +228,63 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Copies the shown details to the clipboard. Another process can hold the clipboard open
+        /// for a moment, so the call is retried; if it still fails, the click has no effect.
+        /// </summary>
+        private void lblLinkCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string details = GetDetailsText();
+
+            // Without any value there is nothing to copy, so the clipboard keeps its content.
+            if (details.Length == 0)
+                return;
+
+            try
+            {
+                // The text stays available after the application has exited.
+                Clipboard.SetDataObject(details, true, 5, 100);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the details as currently shown, one line per detail in the order of the panel.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, lblCDeviceInfo, lblDeviceInfo);
+            AppendDetail(details, lblCDTMVersion, lblDTMVersion);
+            AppendDetail(details, lblCBuildDate, lblBuildDate);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends one detail as "caption: value". A detail without a value is left out.
+        /// </summary>
+        /// <param name="details">The text collected so far.</param>
+        /// <param name="caption">The label showing the caption.</param>
+        /// <param name="value">The label showing the value.</param>
+        private static void AppendDetail(StringBuilder details, BaseLabel caption, BaseLabel value)
+        {
+            string valueText = value.Text.Trim();
+            if (valueText.Length == 0)
+                return;
+
+            if (details.Length > 0)
+                details.Append(Environment.NewLine);
+
+            // A translated caption may already end with a colon.
+            string captionText = caption.Text.Trim().TrimEnd(':', ' ');
+            if (captionText.Length > 0)
+                details.Append(captionText).Append(": ");
+
+            details.Append(valueText);
         }
 
         [DefaultValue("")]
@@ -242,6 +317,33 @@
             get { return lblCBuildDate.VariableName; }
             set { lblCBuildDate.VariableName = value; lblBuildDate.VariableName = value; }
         }
+        /// <summary>
+        /// Shows a link that copies the device, version and build date to the clipboard.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCopyLink
+        {
+            // Visible of the link also depends on its parents and would read false as long as the
+            // control is not shown, so the requested state is kept separately.
+            get { return showCopyLink; }
+            set
+            {
+                showCopyLink = value;
+                lblLinkCopy.Visible = value;
+            }
+        }
+        /// <summary>
+        /// The text of the copy link. The link has no variable of its own, so the container
+        /// supplies the translated text.
+        /// </summary>
+        [DefaultValue("Copy details")]
+        [Localizable(true)]
+        public string CopyLinkText
+        {
+            get { return lblLinkCopy.Text; }
+            set { lblLinkCopy.Text = value; }
+        }
+        private bool showCopyLink = false;
         private BaseLabel baseLabel1;
         private LinkLabel lblLinkPF;
         private BaseLabel lblDeviceInfo;
@@ -250,6 +352,7 @@
         private BaseLabel lblCDTMVersion;
         private BaseLabel lblBuildDate;
         private BaseLabel lblCBuildDate;
+        private LinkLabel lblLinkCopy;
         #endregion
 
     }
